In the attachment web view's toolbar, an address being typed is lost whenever the page navigates or finishes loading, because the entry is overwritten with the page's address mid-typing. On slow or redirecting pages this makes the address bar frustrating to use.

A half-typed address should survive page activity while the entry has focus. Escape should give it up and bring back the page's current address. Once the user leaves the entry, it should catch up with any navigation it held back. Pressing Enter, going home or loading another attachment should still end the edit.

UpdateNavigationState starts by assigning webView.Url to addressEntry.Text, with no condition at all. The comment at the top of the class says that the Navigated and Loaded handlers refresh the address text and the button states, so that assignment runs on page activity, at moments the user does not choose. If somebody is halfway through typing an address when the page redirects or finishes loading, the typed text is gone.

The entry serves two purposes: it displays where the page is, and it takes input for where to go next. The present lines only know the first. Nothing records whether the text in the entry came from the panel or from the keyboard, so UpdateNavigationState cannot tell a stale address from an unfinished one. The key handler has a related gap: it reacts to Return and NumPadEnter only, so the way back to the page's address is to submit text that ParseAddress rejects.

Take a page whose address I call "page-one", and a user who has typed "pag" when the page moves on to "page-two". Under the present lines the next UpdateNavigationState sets the entry to "page-two", and further keystrokes land in that text. Under the new lines the entry has focus and "pag" differs from the "page-one" the panel last wrote, so "pag" stays and addressUpdatePending becomes true. Escape then writes "page-two", and so does moving the focus elsewhere.

The smallest piece of state that separates the two cases is the text the panel itself last wrote. I keep it in shownAddress and route the panel's own writes through ShowAddress, which assigns the text and then reads it back from the entry. Reading back matters because webView.Url can be null, as the icon's drag handler elsewhere in the class allows for, and a text entry may well report an empty string after being given null. Comparing the entry with its own reported value avoids mistaking that for typing.

I considered setting a flag from the entry's change event instead. That event would probably fire for the panel's own assignments too, so each one would need bracketing to suppress it, and a user who types a letter and deletes it again would still count as editing. Comparing texts has neither problem. I also considered skipping updates whenever the entry has focus, but then a user who merely clicked into the address without typing would stop seeing navigations, which works today.

Focus still has to be part of the condition. If differing text alone protected the entry, a user who typed something, changed their mind and clicked a link in the page would be left with an address bar that no longer matches the page. IsAddressEdited therefore requires both HasFocus and a difference. If some toolkit backend reports HasFocus as false while the entry is in use, the result is simply today's overwrite, which is a tolerable way to fail.

Holding an update back creates a debt, since no further navigation may come along to refresh the entry. That is why addressUpdatePending exists. When the entry loses focus and an update was held back, the handler shows the page's current address. When nothing was held back, the typed text stays until the next navigation, just as it does now, so leaving the entry on a quiet page behaves as before. The cost is that a backend which reports focus loss on switching windows will drop the draft if a navigation happened meanwhile; I accept that over showing an address that is wrong.

Return needs care. Suppose the user types "pag" and ParseAddress yields a URI. The entry probably keeps focus, and "pag" still differs from shownAddress, so without more work the very navigation the user asked for would be treated as an interruption and "pag" would stay on screen. The handler therefore records the typed text as shownAddress and clears the pending mark before it assigns webView.Url. Doing it before the assignment keeps it right even if navigation events arrive quickly. When ParseAddress returns null, the page's address is shown as it is today.

The home button is also a deliberate navigation, and on some platforms clicking a toolbar button may not take focus from the entry. If it does not, a draft would survive and hide the base page's address. So the click handler shows the current address first, which ends the edit, and then calls ReloadBaseCoreAttachment. I leave refresh alone, because reloading the same page is no reason to discard what somebody is typing.

Load replaces the entry's text with the URL it is given, and it must keep doing so even in the middle of an edit, because the attachment itself changes. Going through ShowAddress keeps shownAddress in step and clears any held-back update belonging to the earlier page. Without that, the freshly loaded URL would differ from the remembered one and look like typing as soon as the entry had focus.

Focus can be lost while the panel is being torn down, when webView may already be null, so the focus handler checks for that before reading Url. Escape gets the same check, since it can be pressed before anything has been loaded. UpdateNavigationState is public, and any caller of it now also leaves an active edit alone; the Sensitive assignments for the home and refresh buttons are still made on every call. The class comment and the one above the key handler describe the old behaviour, so both are brought up to date.

A test should pin down the transitions with a fake web view. With focus and altered text, UpdateNavigationState keeps the text; with focus and untouched text, it shows the new address. Escape after a held-back navigation shows the newest address, not the one from before typing began. Focus loss shows the page's address only if an update was held back. After Return with a valid address, the next navigation updates the entry although focus has not moved. Load and home both end an edit.

@@ -3,7 +3,9 @@
  * holding home, refresh and bookmark buttons, a draggable site icon and an address entry. Load
  * creates the web view, first tearing down any earlier one through DestroyWebView. It wires
  * Navigated and Loaded handlers that switch to the UI thread to refresh the address text and
- * button states, then assigns the URL. LayoutChildren puts the toolbar strip at the top of Bounds
+ * button states, then assigns the URL. An address the user is still typing is not overwritten by
+ * those refreshes; Escape or leaving the entry brings the page's address back.
+ * LayoutChildren puts the toolbar strip at the top of Bounds
  * and gives the web view the rest, and it runs again whenever the bounds change. UpdateIcon looks
  * up the host's icon in the icon cache; when the icon is missing it resolves it on a background
  * task and then calls itself once more on the UI thread with resolving turned off.
@@ -54,6 +56,15 @@
 		Xwt.Drawing.Image defaultIcon =
 			Xwt.Drawing.Image.FromResource (Decode ("#\u0016àÎáûÈÆ\u0081òØ·\u00A0¦¶\u0090É§\u0098\u009Dcna7aCJtH7+202\u0003\u0003\0UÕìò¹îËË", "þJy´J\u001Fh\u001AAîXJ\u008D")).WithSize (AttachmentWebViewPanel.IconSize);
 		TextEntry addressEntry;
+		/// <summary>
+		/// The address text last written by the panel itself, or last submitted by the user. Text
+		/// in the focused entry that differs from it is an unfinished edit.
+		/// </summary>
+		string shownAddress;
+		/// <summary>
+		/// Set when a navigation was not shown because the user was editing the address.
+		/// </summary>
+		bool addressUpdatePending;
 		
 		public AttachmentWebViewPanel ()
 		{
@@ -68,7 +79,11 @@
 			homeButton.MarginLeft = 2;
 			// The click handlers read the webView field when clicked, so they act on whichever
 			// view Load created most recently.
-			homeButton.Clicked += (sender, e) => webView.ReloadBaseCoreAttachment ();
+			homeButton.Clicked += (sender, e) => {
+				// Going home ends an unfinished address edit, even if the entry keeps the focus.
+				ShowAddress (webView.Url);
+				webView.ReloadBaseCoreAttachment ();
+			};
 			toolbar.PackStart (homeButton);
 
 			refreshButton = MakeAtomicButton (RefreshImage, Decode ("", "\u001CBtñxH\u00A0"));
@@ -138,16 +153,29 @@
 			};
 
 			// Return or Enter navigates to the parsed absolute URI, and unparsable text is
-			// replaced with the current URL.
+			// replaced with the current URL. Escape gives up the edit and shows the current URL.
 			addressEntry.KeyReleased += (sender, e) => {
 				if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
 					var absoluteUri = ParseAddress (addressEntry.Text);
 					if (absoluteUri != null) {
-						webView.Url = absoluteUri.AbsoluteUri;	
+						// The submitted text is no longer an unfinished edit, so the navigation
+						// started here may replace it.
+						shownAddress = addressEntry.Text;
+						addressUpdatePending = false;
+						webView.Url = absoluteUri.AbsoluteUri;
 					} else {
-						addressEntry.Text = webView.Url;
+						ShowAddress (webView.Url);
 					}
+				} else if (e.Key == Key.Escape && webView != null) {
+					ShowAddress (webView.Url);
 				}
+			};
+			
+			// Catches up with a navigation that was held back during the edit. The web view may
+			// already be gone when the focus is lost because the panel is closing.
+			addressEntry.LostFocus += (sender, e) => {
+				if (addressUpdatePending && webView != null)
+					ShowAddress (webView.Url);
 			};
 			
 			addressEntry.GotFocus += (sender, e) => {
@@ -209,7 +237,8 @@
 			}
 			
 			if (addressEntry != null)
-				addressEntry.Text = url;
+				// A newly loaded attachment replaces an address that is still being typed.
+				ShowAddress (url);
 			
 			toolbar.Visible = showToolbar;
 			
@@ -315,9 +344,30 @@
 				CanvasLayout.Layout (this, webViewWidget, bounds);
 		}
 
+		void ShowAddress (string url)
+		{
+			// The text is read back, so that whatever the entry makes of the value (null, for
+			// example) is not mistaken for typing later on.
+			addressEntry.Text = url;
+			shownAddress = addressEntry.Text;
+			addressUpdatePending = false;
+		}
+
+		bool IsAddressEdited ()
+		{
+			// Text left behind in an entry without focus does not count, so the address follows
+			// the page again once the user works elsewhere.
+			return addressEntry.HasFocus && addressEntry.Text != shownAddress;
+		}
+
 		public void UpdateNavigationState ()
 		{
-			addressEntry.Text = webView.Url;
+			// An unfinished edit is kept; the address is then shown when the entry loses focus.
+			if (IsAddressEdited ())
+				addressUpdatePending = true;
+			else
+				ShowAddress (webView.Url);
+			
 			homeButton.Sensitive = webView.CanReloadBaseCoreAttachment;
 			refreshButton.Sensitive = webView.CanRefresh;
 		}
